A missile port that receives an attack or defense order while its transform animation is still playing leaves the appear state at once, so the animation is cut off partway. The port should finish transforming first and then carry out the order it was given, with the timing that came with that order. If several such orders arrive, the last one counts. If the port cannot attack once the transform is over, it should go idle as it does now. All other inputs, such as hits, should keep interrupting the transform, and a port that receives no order should behave as before.

The appear state exists to play the transform once: OnEnter starts it, the animation's end event moves the step to END, and OnEnd then decides what the port does next. Transition, however, makes no allowance for the animation. Its attack and defense cases assign the matching state and return true whatever the transform is doing, so an order that comes early wins over the animation. The port presumably then starts attacking from a half-finished transform.

Simply refusing those two inputs would protect the animation but lose the order. For a Nomal port ordered to attack, that would be partly hidden, because OnEnd sends an attack anyway, though with attackSpeed rather than the sender's time. For a defense order to the same port it would be plainly wrong, since OnEnd would answer with an attack. An attack type outside Nomal, Heal and Defense is worse off still, because OnEnd sends nothing for it. So the order has to be remembered and released when the transform ends, and OnEnd is the natural place, as it already queues the follow-up message.

I want an explicit flag that says the transform is in progress, set in OnEnter and cleared at the top of OnEnd, rather than a test on stateStepID. The end event only moves the step to END, and OnEnd may well run a little later. An order landing in that gap should still be held, and the flag covers it. Clearing it before anything is sent also matters: if SendFSMMessage delivers immediately, Transition must already accept the released order instead of holding it again.

For the order itself I copy the input and its m_stateTotalTime instead of keeping the CFSMMsg, in case message objects are reused after delivery. A newer order overwrites the older one, so the last one wins. OnEnter drops whatever is left from an earlier appearance, which covers a port that was knocked out of the transform by a hit while an order was waiting. The port's FSM registers its own instance through AddState, so plain instance fields suit this.

Take a Nomal port whose attackSpeed is 1.5, and a defense order with a state time of 2 arriving mid-transform. Today Transition returns true with the defense state and the animation is abandoned. With the hold in place Transition returns false, the animation runs out, and OnEnd sends the defense input with 2. If no order arrives, the same port reaches the existing switch in OnEnd and sends the attack input with 1.5, just as now.

The held order is released only inside the AvailableAttack branch. That is the condition OnEnd already applies to both of its own attack and defense messages, and a port that has lost the ability to attack during the transform should not be pushed into an order it cannot fulfil. In that case it takes the idle branch and the order lapses. I deliberately leave the special attack alone: it may carry extra data that I would have to preserve, and the need here concerns plain attack and defense orders.

Two things outside this state still have to be checked. The released message passes null as its last argument, as the state's own attack and defense messages do, so any extra data on the incoming order would be dropped; probably ordinary orders carry none. I also assume that a false return from Transition discards the message without further effect. Finally, an attack or defense order can no longer pull a port out of a transform whose end event never fires, although other inputs still can.

Tests should pin down that attack and defense orders during the transform return false from Transition and come out of OnEnd with their own input and time, that the second of two orders is the one sent, and that a port unable to attack sends idle despite a held order. They should also check that a hit still interrupts, that a later appearance does not replay an old order, and that an order arriving after OnEnd is accepted straight away.

@@ -2,16 +2,43 @@
  * In the appear state, a missile port plays its transform animation once. The step waits at
  * UPDATE2, whose hook is empty, so the animation's end event is what moves it to END. OnEnd then
  * queues an attack or defense message if the port can attack, and an idle message if it cannot.
- * Transition accepts most inputs.
+ * An attack or defense order that arrives during the transform is held, and OnEnd sends it in
+ * place of the port's own message. Transition accepts most other inputs at once.
  */
 using UnityEngine;
 
 public class CState_MissilePort_Appear : CState_MissilePort_Base {
+	private bool m_isTransforming = false;
+	private bool m_hasHeldOrder = false;
+	private FSM_INPUT m_heldInputID;
+	private float m_heldStateTime = 0f;
+	
+	// Keeps an attack or defense order for OnEnd while the transform plays; the last one wins.
+	// Returns false when no transform is in progress, so the order is taken at once.
+	private bool HoldOrder (CFSMMsg FSMMsg)
+	{
+		if(!m_isTransforming) {
+			return false;
+		}
+		m_hasHeldOrder = true;
+		m_heldInputID = FSMMsg.m_nInputID;
+		m_heldStateTime = FSMMsg.m_stateTotalTime;
+		return true;
+	}
+	
 	public override void OnEnd ()
 	{
-		// Normal and Heal ports send the attack input and Defense ports send the defense input,
-		// both timed by attackSpeed; other attack types send nothing here.
+		// Cleared before sending, so that Transition accepts the message sent below.
+		m_isTransforming = false;
+		// A held order goes first, with its own time. Without one, Normal and Heal ports send the
+		// attack input and Defense ports send the defense input, both timed by attackSpeed; other
+		// attack types send nothing here.
 		if(ownerFSM.ownerObject.AvailableAttack()) {
+			if(m_hasHeldOrder) {
+				m_hasHeldOrder = false;
+				CFSM.SendFSMMessage(ownerFSM.ownerObject, m_heldInputID, m_heldStateTime, null);
+				return;
+			}
 			switch(ownerMissilePort.attackType) {
 			case UnitData.AttackType.Nomal:
 			case UnitData.AttackType.Heal:
@@ -28,6 +55,9 @@
 	
 	public override void OnEnter ()
 	{
+		// An order left over from an interrupted transform must not carry over to this one.
+		m_hasHeldOrder = false;
+		m_isTransforming = true;
 		m_stateTimer = 0f;
 		m_stateTime = ownerFSM.ownerObject.currFSMMsg.m_stateTotalTime;
 		modelAnimationManager.CrossFadeAuto(StringList.TRANSFORM, false, 1f);
@@ -67,12 +97,18 @@
 			nNextStateID = FSM_STATE.FSM_STATE_ID_HIT;
 			return true;
 		case FSM_INPUT.FSM_INPUT_ID_ATTACK:
+			if(HoldOrder(FSMMsg)) {
+				return false;
+			}
 			nNextStateID = FSM_STATE.FSM_STATE_ID_ATTACK;
 			return true;
 		case FSM_INPUT.FSM_INPUT_ID_BACK_MOVE:
 			nNextStateID = FSM_STATE.FSM_STATE_ID_BACK_MOVE;
 			return true;
 		case FSM_INPUT.FSM_INPUT_ID_DEFENSE:
+			if(HoldOrder(FSMMsg)) {
+				return false;
+			}
 			nNextStateID = FSM_STATE.FSM_STATE_ID_DEFENSE;
 			return true;
 		case FSM_INPUT.FSM_INPUT_ID_SPECIAL_ATTACK:
